The integral reward slot spells out the same rule again and again: whether the current integral reaches the unit's threshold, and whether the reward is already received. The label, the collider, the red point, the icon tips and the click handler each carry their own version, some of them in negated form. If the rule ever changes and one copy is missed, a slot could show a red point yet refuse the click. Please have the rule stated once and used everywhere in the slot. What players see and when a claim request is sent must stay exactly as they are.

The slot answers two questions about a reward unit: has the current integral reached gachaIntegral, and is receiveState equal to 1. The present lines work both out from raw data wherever an answer is needed. The integral comparison is written six times, four times as "at least" and twice as "less than", and the receiveState test is written five times, sometimes as equal and sometimes as not equal to 1. The combined claim condition appears whole for the collider, the red point and the click, and once more in negated form for SetTipsFace.

Nothing is wrong with the results today; those copies agree. The weakness is that they only agree because someone kept them in step. The collider decides whether the icon can be clicked, the red point tells the player to click, and the click handler decides whether ReqExchangeSchedule is called. These are three views of one fact, and the negated copy is the hardest to compare with the others by eye. So I want the two basic questions and their combination to have names, with every use going through them.

I settle on three small private static methods that take the unit: IsReached, IsReceived and CanClaim, the last built from the first two. The obvious alternative is parameterless properties reading the unit field, which would make the calls a little shorter. I decide against that because of the delegate handed to SetIconType. It captures the unit parameter of that particular UpdateItem call, whereas the field is overwritten by the next call. If the callback runs late, a property would judge the newer unit while the delegate was still set up for the older one. Passing the unit explicitly keeps each check tied to the same object as now.

For a similar reason I do not compute everything up front and let the delegate capture the results. The present delegate reads integralNow and receiveState at the moment it runs. SetIconType probably waits for an icon to load in some cases, so values frozen in UpdateItem could be older than what is read today. Inside the delegate I therefore call the methods afresh, with a short comment saying why. The collider and the red point are set one after the other in the same pass, so they can safely share one local value.

Take integralNow 120, gachaIntegral 100 and receiveState 0. Under the present lines the label is green, the received mark is hidden, the collider and red point are on, SetTipsFace gets false and the normal colour is applied. Under the new lines IsReached is true, IsReceived is false and CanClaim is true, which gives those same outcomes. With receiveState 1 the label stays green and the mark shows, while CanClaim turns false, so the collider and red point go off and SetTipsFace gets true, as now.

The boundaries need care. At integralNow 100 with a threshold of 100 the reward counts as reached, because the comparison stays "at least". At 80 the label is white and the icon takes SetGradColor. I turn the colour branch round so that it asks the positive question first; for ordinary numbers "less than" is exactly the opposite of "at least", so each colour still goes with the same case. Any receiveState other than 1 still counts as not received, and I keep that rather than narrowing it to 0.

The click handler keeps its own check at click time instead of trusting the collider, since the data may have moved on since the last UpdateItem. It simply asks CanClaim about the stored unit. The public methods keep their signatures, so CardFaceView, which creates three of these items, needs no change.

A test should pin down the cases below, at and above the threshold, each with receiveState 0 and 1, checking that the collider, the red point and the request on click always agree. One more case is worth having: changing integralNow between UpdateItem and the icon callback, to confirm that the callback still uses the current value.

@@ -32,6 +32,24 @@
         UIEventListener.Get(Icon.gameObject).onClick = OnClickReceive;
     }
 
+    // True when the current integral is at or above the unit's threshold.
+    static bool IsReached(IntegralRewardUnit unit)
+    {
+        return ALDAREX.GameDataMgr.cardData.integralNow >= unit.gachaIntegral;
+    }
+
+    // Only receiveState 1 counts as received.
+    static bool IsReceived(IntegralRewardUnit unit)
+    {
+        return unit.receiveState == 1;
+    }
+
+    // The one claim condition, shared by the display and the click.
+    static bool CanClaim(IntegralRewardUnit unit)
+    {
+        return IsReached(unit) && !IsReceived(unit);
+    }
+
     public void UpdateItem(IntegralRewardUnit unit)
     {
         this.unit = unit;
@@ -41,10 +59,11 @@
         // Example: integralNow 120, threshold 100 and receiveState 0 give a green label, an
         // enabled collider, a red point and normal icon colour. With receiveState 1, the label
         // stays green but the received mark shows and the collider and red point are off.
-        Label_Integral.color = ALDAREX.GameDataMgr.cardData.integralNow >= unit.gachaIntegral ? Color.green : Color.white;
-        Sprite_Received.gameObject.SetActive(unit.receiveState == 1);
-        thisBoxCollider.enabled = ALDAREX.GameDataMgr.cardData.integralNow >= unit.gachaIntegral && unit.receiveState != 1;
-        Sprite_redPoint.gameObject.SetActive(ALDAREX.GameDataMgr.cardData.integralNow >= unit.gachaIntegral && unit.receiveState != 1);
+        Label_Integral.color = IsReached(unit) ? Color.green : Color.white;
+        Sprite_Received.gameObject.SetActive(IsReceived(unit));
+        bool canClaim = CanClaim(unit);
+        thisBoxCollider.enabled = canClaim;
+        Sprite_redPoint.gameObject.SetActive(canClaim);
         if (unit.itemID > 0)
         {
             iconProp.SetIconType(delegate ()
@@ -52,13 +71,13 @@
                 iconProp.GoodsIcon.Initialize((uint)unit.itemID);
                 iconProp.GoodsIcon.SetGoodNum((uint)unit.itemNum);
                 iconProp.GoodsIcon.SetGoodSize(40);
-                // True is passed when the reward cannot be claimed, that is, when it is below the
-                // threshold or already received.
-                iconProp.GoodsIcon.SetTipsFace(ALDAREX.GameDataMgr.cardData.integralNow < unit.gachaIntegral || unit.receiveState == 1);
-                if (ALDAREX.GameDataMgr.cardData.integralNow < unit.gachaIntegral)
+                // The state is read afresh here, because this callback may run after UpdateItem
+                // has returned. True is passed when the reward cannot be claimed.
+                iconProp.GoodsIcon.SetTipsFace(!CanClaim(unit));
+                if (IsReached(unit))
+                    iconProp.GoodsIcon.SetNormalColor(true);
+                else
                     iconProp.GoodsIcon.SetGradColor(true);
-                else
-                    iconProp.GoodsIcon.SetNormalColor(true);
             });
         }
     }
@@ -67,7 +86,7 @@
     {
         // The claim condition is checked again against current data on click, before the request
         // is sent with the unit's id.
-        if (ALDAREX.GameDataMgr.cardData.integralNow >= unit.gachaIntegral && unit.receiveState != 1)
+        if (CanClaim(unit))
         {
             MsgCard.Instance.ReqExchangeSchedule((uint)unit.id);
         }
